When a server's certificate is renewed while the engine is running, every new HTTPS and WebSocket connection to it is refused until the process restarts. The engine keeps the first certificate it fetched for good, and installing again does nothing once one is held. We want a running engine to pick up the renewed certificate by itself after a server presents one it doesn't recognise, so that later connection attempts succeed. The unrecognised certificate must still be refused at that moment, and repeated refusals must not flood the web service with requests.

The thumbprint in `_thumbPrint` is the whole basis on which a server is accepted. Its own comment says it is set only once after an install succeeds, and the guard at the top of `InstallCertificate` enforces that: if the field is not empty, the method returns before it asks the web service anything. That suits start-up, where several components ask for the same install, but it also means the first answer is the answer for the life of the object.

Both validation callbacks compare the presented certificate with that field and return the result. Once the server moves to a renewed certificate, the comparison is false on every handshake and nothing in the process can make it true again. I know that the HTTP requestors call `InstallCertificate` just before they build their client, but with a thumbprint already held that call changes nothing, so even a rebuilt client would be refused.

The useful detail is that the callbacks read the field when they run, not when they are created. The lambda captures the manager and looks at `_thumbPrint` at each handshake. So I don't need to replace handlers or callbacks already handed out to an `HttpClient` or a web socket. If the field gets the new value, everything that already exists starts accepting the renewed certificate on its next handshake.

What remains is deciding when to look again. A timer would work, but it polls the service for a rare event and still leaves a window after each renewal. Letting `InstallCertificate` fetch again after some age is closer to the present shape, yet it helps only if someone happens to call it, and a long-lived client has no reason to. The refusal itself is the precise signal: a server presents something other than what we hold, which is just what a renewal looks like from here.

So a mismatch asks for a refresh, and the answer for that handshake stays false. I don't want to wait for the web service inside the callback. It is synchronous, a network call there would hold a handshake open, and blocking on async work is fragile. The refresh goes to the thread pool through `Task.Run`, and the next attempt benefits. Whether each caller retries soon is its own matter; the sockets probably reconnect, which still has to be checked, but any later attempt is enough.

The certificate seen in the handshake is never adopted directly. It only prompts the question, and the new thumbprint comes from the same `GetLatestUserAPICertificateForServer` call the first install uses. That call has to work before any thumbprint exists, so it should not depend on the stale one. It follows that an unrelated certificate leads to a lookup, the service names the certificate we already hold, and the unrelated one goes on being refused.

Refusals can come in bursts, because several clients may reconnect at once and keep trying. I allow one refresh per minute. `_nextRefreshAt` holds the earliest tick at which another may start, and `Interlocked.CompareExchange` lets only one of several simultaneous refusals claim the slot. It starts at 0, so the very first refusal is always eligible. I use `Environment.TickCount64` since it does not move when the wall clock is corrected.

For the fetch itself I keep one path and give it a flag. The present body becomes `InstallLatestCertificate`, and `replacePinned` says whether a held thumbprint ends the call early. `InstallCertificate` passes false and keeps its signature and its early return, so existing callers compile and behave as before. A refresh passes true. Copying the fetch, the decoding and the store step into a second method would invite the two to drift apart, and both need the same semaphore anyway.

Take a held thumbprint `AA11`, shortened for the example, and a server that now presents `BB22`. Under the present lines the callback returns false, a further `InstallCertificate` returns at the guard, and the next handshake compares `BB22` with `AA11` again, indefinitely. Under the new lines the first handshake also returns false, but a refresh starts, the service returns the certificate whose thumbprint is `BB22`, the field changes, and the next handshake compares `BB22` with `BB22` and returns true.

For the limit, suppose that first refusal comes at tick 500000. The slot moves to 560000. A refusal at 530000 returns false and starts nothing, because 530000 is below 560000. One at 560000 is no longer below it, so it may start another refresh. This matters when the server switches before the service publishes the new certificate: the first lookup still yields `AA11`, and a later refusal tries again rather than giving up for good.

A refresh that goes badly must not lose what we have. When the service returns nothing, the method returns before it touches the field, so the old thumbprint stays in force. When the Base64 data is invalid, the exception is thrown before the assignment, so the result is the same. When the service returns the certificate already held, I log that and stop, since there is nothing to store or replace. Several comments describe the field as staying empty in these cases, which is true only of a first install, so they need rewording.

With more than one write to the field, handshake threads must see the latest value, so I make it `volatile`. A string reference is read and written atomically, which means a callback sees either the old or the new thumbprint and never a mixture. One side effect deserves mention: an `InstallCertificate` call that arrives during a refresh waits on the semaphore until it finishes. I accept that, because the caller then builds its client on the fresh value, and first-time callers already wait in the same way.

Only one thumbprint is accepted at a time. If a renewal is rolled out across several endpoints behind one name, those still on the old certificate are refused once the field has moved. Accepting both for a while would ease that, but it raises the question of how long, and nothing here gives an answer. I also leave the replaced certificate in the store, since the user may have put a copy there for other reasons. The renewal is logged with both thumbprints so the switch can be traced.

Tests should pin down the handover. With a web service that answers `AA11` first and `BB22` afterwards, a callback obtained before the renewal should refuse `BB22` once and accept it after the refresh completes. A second refusal within the minute should cause no further fetch, and an empty answer during a refresh should leave `AA11` accepted. A repeated `InstallCertificate` without any refusal should still fetch only once. `SW_WebService` is a concrete type, so how easily it can be stubbed remains to be checked.

@@ -5,6 +5,11 @@
  * thumbprint. InstallCertificate must have succeeded before either getter is called, or the getter
  * throws. A semaphore serializes installation, and once a thumbprint exists, later calls return at
  * once. Install errors are logged and never rethrown.
+ *
+ * When a server presents a certificate that does not match, the connection is refused and a refresh
+ * is started in the background. If the web service has issued a different certificate by then, its
+ * thumbprint replaces the old one, and handlers and callbacks already handed out accept it from the
+ * next handshake on.
  */
 using MITEVEX.Engine.NewDelhi;
 using MITEVEX.Engine.Services;
@@ -22,10 +27,21 @@
         private readonly ILogger _logger;
         private readonly IServerConfig _serverConfig;
         /// <summary>
-        /// Empty until an install succeeds, and it is set only once after that. Both getters and
-        /// the validation callbacks read it.
-        /// </summary>
-        private string _thumbPrint = "";
+        /// Empty until an install succeeds. After that it changes only when a refresh finds that a
+        /// different certificate has been issued. Both getters and the validation callbacks read
+        /// it, the callbacks at every handshake, so it is volatile.
+        /// </summary>
+        private volatile string _thumbPrint = "";
+        /// <summary>
+        /// Shortest time in milliseconds between the starts of two refreshes, so that a client
+        /// which keeps reconnecting does not flood the web service.
+        /// </summary>
+        private const long RefreshIntervalMs = 60_000;
+        /// <summary>
+        /// Earliest Environment.TickCount64 value at which the next refresh may start. Zero lets
+        /// the first one start at any time. Access it through Interlocked only.
+        /// </summary>
+        private long _nextRefreshAt = 0;
         /// <summary>
         /// Permits one installer at a time, so concurrent callers wait and then see the thumbprint
         /// set by the first.
@@ -39,20 +55,30 @@
             _serverConfig = serverConfig;
         }
 
-        public async Task InstallCertificate()
+        public Task InstallCertificate()
+        {
+            return InstallLatestCertificate(replacePinned: false);
+        }
+
+        /// <summary>
+        /// Fetches the latest certificate and pins its thumbprint. With replacePinned false, a
+        /// thumbprint that is already set ends the call. With replacePinned true, the certificate
+        /// is fetched anyway and takes the place of the pinned one if it differs.
+        /// </summary>
+        private async Task InstallLatestCertificate(bool replacePinned)
         {
             await _installationSem.WaitAsync();
             try
             {
-                if (!string.IsNullOrEmpty(_thumbPrint))
+                if (!replacePinned && !string.IsNullOrEmpty(_thumbPrint))
                 {
                     return; // Certificate already installed.
                 }
                 var serverName = _serverConfig.FriendlyName;
 
                 var cert = await _webService.GetLatestUserAPICertificateForServer(serverName);
-                // A null response or empty data leaves _thumbPrint empty, so a later call tries
-                // again.
+                // A null response or empty data leaves _thumbPrint as it was: a first install can
+                // be tried again, and a refresh keeps the pinned certificate.
                 if (string.IsNullOrEmpty(cert?.PublicCertificateData))
                 {
                     await _logger.Info("No certificate found for host " + serverName + ". Please ensure that a certificate "
@@ -61,14 +87,28 @@
                 }
 
                 // Invalid Base64 throws FormatException, which the catch below logs; the
-                // thumbprint stays empty.
+                // thumbprint keeps its value.
                 var decodedCertData = Convert.FromBase64String(cert.PublicCertificateData);
                 var certificate = System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadCertificate(decodedCertData);
+
+                // Only a refresh can get here with the same thumbprint; nothing has been renewed.
+                var replacedThumbPrint = _thumbPrint;
+                if (certificate.Thumbprint.Equals(replacedThumbPrint, StringComparison.OrdinalIgnoreCase))
+                {
+                    await _logger.Info("No newer certificate found for host " + serverName + ".");
+                    return;
+                }
 
                 // The thumbprint is set before the store step, so pinning still works if adding to
                 // the Root store fails.
                 _thumbPrint = certificate.Thumbprint;
                 await TryAddCertificateToRootStore(certificate);
+
+                if (!string.IsNullOrEmpty(replacedThumbPrint))
+                {
+                    await _logger.Info("Certificate for host " + serverName + " was renewed. Thumbprint "
+                        + replacedThumbPrint + " replaced by " + certificate.Thumbprint + ".");
+                }
             }
             catch (Exception e)
             {
@@ -134,7 +174,7 @@
                     // GetCertHashString gives the SHA-1 hash in hex, the same form as Thumbprint,
                     // and the case-insensitive compare absorbs case differences. Chain and policy
                     // errors are ignored; only the hash match decides.
-                    return cert.GetCertHashString().Equals(_thumbPrint, StringComparison.OrdinalIgnoreCase);
+                    return MatchesPinnedCertificate(cert.GetCertHashString());
                 }
             };
             return handler;
@@ -152,11 +192,49 @@
                 // Wraps the certificate in X509Certificate2 so Thumbprint is available for
                 // comparison.
                 var cert2 = new X509Certificate2(certificate);
-                var matches = cert2.Thumbprint.Equals(_thumbPrint, StringComparison.OrdinalIgnoreCase);
-                return matches;
+                return MatchesPinnedCertificate(cert2.Thumbprint);
             };
 
             return func;
+        }
+
+        /// <summary>
+        /// Compares the thumbprint a server presents with the pinned one. A mismatch is always
+        /// refused, but it may mean that the certificate was renewed, so it also asks for a refresh
+        /// that later handshakes can benefit from.
+        /// </summary>
+        private bool MatchesPinnedCertificate(string presentedThumbPrint)
+        {
+            if (presentedThumbPrint.Equals(_thumbPrint, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            RequestCertificateRefresh();
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a refresh in the background unless one was started within the last
+        /// RefreshIntervalMs. Never blocks, because it is called during a TLS handshake.
+        /// </summary>
+        private void RequestCertificateRefresh()
+        {
+            var now = Environment.TickCount64;
+            var nextRefreshAt = Interlocked.Read(ref _nextRefreshAt);
+            if (now < nextRefreshAt)
+            {
+                return;
+            }
+
+            // Of several handshakes refused at the same time, only the one that moves the mark
+            // starts the refresh.
+            if (Interlocked.CompareExchange(ref _nextRefreshAt, now + RefreshIntervalMs, nextRefreshAt) != nextRefreshAt)
+            {
+                return;
+            }
+
+            _ = Task.Run(() => InstallLatestCertificate(replacePinned: true));
         }
     }
 }
